In the search-scope selector, hovering an option writes its description into the explanation label, but nothing clears it when the pointer moves off the options. The last description stays until the control is hidden or shown. Each option's number and description also live in two separate tables that have to be kept in step by hand. If a label is wired to the hover handler without a description, the handler throws. The explanation should be cleared as soon as the pointer leaves an option. An unknown option should show nothing rather than fail. Each option's number and text should be defined in one place.

The control keeps two private dictionaries. LabelCaptionDic maps each LabelEx to its description, and ControlDic maps the same labels, keyed as object, to the numbers 1 to 9. The constructor fills both right after InitializeComponent, with the same nine labels in the same order. Common_CheckedChanged looks the sender up in ControlDic and raises PropertyChanged with the number. Common_MouseMove casts the sender to LabelEx and indexes LabelCaptionDic directly. SerchAssist_VisibleChanged is the only place that sets LblExplanation.Text back to null.

The first weakness is what the user sees. Hovering Lbl3 sets the explanation to "【 発行日付 】のデータを検索します。". Moving the pointer onto empty space in the control, or out of the control altogether, leaves that text in place, because only MouseMove on a mapped label or a visibility change changes it. Under the present lines the text stays until some other option is hovered or the control's visibility changes. A description that lingers over nothing reads as if it still applies.

The second weakness is structural. Each option is described twice, once per dictionary. Adding a tenth option, or renumbering one, means touching both initialisers and keeping them in agreement. The comment above the first one even warns that every label wired to Common_MouseMove needs an entry. If one is missing, the indexer throws KeyNotFoundException from inside a mouse handler, and a label that is not a LabelEx fails the cast first with InvalidCastException. In CheckedChanged an unmapped sender is already handled quietly: it raises nothing. The two handlers are inconsistent about the same situation.

I want a single table in which one entry carries both the number and the caption. I introduce a small private nested class holding an Id and a Caption, both read-only and set through a constructor, and one dictionary from LabelEx to that class. The two old fields go away. They are private, and the form that hosts this control only subscribes to PropertyChanged and reads e.Id, so nothing outside depends on them.

I key the new dictionary by LabelEx rather than object. The old ControlDic used object so the raw sender could be looked up without a cast. Now every lookup goes through one private helper that does `sender as LabelEx`, returns null when that fails, and otherwise calls TryGetValue. Testing for null before TryGetValue matters, because a null key would throw ArgumentNullException. I declare the out variable on its own line instead of inline, so I stay within the language level the file already shows: null-conditional invoke, but no newer syntax. The LabelEx key type also lets the constructor subscribe to events on the keys without casting.

With the helper in place, Common_CheckedChanged behaves exactly as before. A mapped label raises PropertyChanged with the label itself as sender and the option's Id. Anything else raises nothing, because a non-LabelEx sender could never have been in the old map either. For Lbl7 the event still carries Id 7, and the numbering still follows the label names rather than layout or tab order. I keep that comment, folded into the single initialiser. PropertyChangedEventArgs and the event declaration stay as they are, so the host form's handler compiles and receives the same values.

Common_MouseMove becomes `LblExplanation.Text = option?.Caption`. A mapped label shows its caption exactly as today. An unmapped sender now sets the text to null instead of throwing. Null is already the value SerchAssist_VisibleChanged uses to clear the label, so I am not introducing a new "empty" convention.

For clearing on leave, I add a Common_MouseLeave handler that sets the text to null. It carries the same Japanese header style as its neighbours and the same 説明を初期化 comment as the visibility handler. The designer wires MouseMove and CheckedChanged to the labels but probably not MouseLeave. Rather than depending on the designer file, the constructor subscribes the new handler to every key of the option table in a foreach loop after the table is filled. That couples the wiring to the table: any label given an entry automatically gets the clearing behaviour. This relies on LabelEx being a Control, which the MouseEventArgs signature of the existing hover handler strongly suggests, so it probably exposes MouseLeave.

I considered subscribing MouseLeave on the whole user control instead. That would leave stale text while the pointer sits on the gaps between labels inside the control, which is the very case I want to fix. Per-label leave is the precise event. Moving directly from Lbl1 to Lbl2 raises MouseLeave on Lbl1 and then MouseMove on Lbl2, so the text is briefly null and then becomes Lbl2's caption. The user sees no flicker worth mentioning.

One edge case is a label that the designer also wires to some other MouseLeave handler. Adding a second subscriber is harmless, since both just run. If the designer happened to wire Common_MouseLeave itself, the clear would simply run twice, which is also harmless. The constructor runs once per instance, so the loop cannot stack duplicate subscriptions over the control's lifetime.

Two more cases are worth noting. Common_Click stays an empty stub, which I leave alone. SerchAssist_VisibleChanged keeps clearing the text; leaving is simply one more trigger for the same reset.

The file's header comment describes the old arrangement: two dictionaries, and clearing only on visibility changes. Both statements become false, so I rewrite those sentences. The new text says the explanation clears when the pointer leaves an option, when it rests on something unmapped, or when visibility changes, and that numbers and descriptions sit in one table. I also reword the constructor comment. A missing entry is no longer fatal, but it still means the label raises nothing and shows no description.

Tests, likely UI-level or done through reflection on the handlers, should pin down several things. CheckedChanged for each of Lbl1 through Lbl9 raises PropertyChanged with Ids 1 through 9 and with the label as sender. A sender that is not a LabelEx raises nothing. MouseMove on Lbl6 sets the text to "【 開催地 ・ 場　所 】　のデータを検索します。", with its full-width spaces intact. MouseLeave on any option sets the text to null. MouseMove with an unmapped or non-LabelEx sender sets null instead of throwing. Finally, every caption string is carried over unchanged from the old initialiser, character for character.

@@ -1,9 +1,10 @@
 /*
  * A search-scope selector made of nine LabelEx options, each sharing two handlers. When an
  * option's Checked state changes, the control looks up that option's number from 1 to 9 and raises
- * PropertyChanged with it. Hovering over an option shows its description in the explanation label,
- * and that text is cleared whenever the control's visibility changes. Both lookups use
- * dictionaries that the constructor fills after the designer has created the labels.
+ * PropertyChanged with it. Hovering over an option shows its description in the explanation label;
+ * that text is cleared when the pointer leaves the option, when it rests on anything unmapped, and
+ * whenever the control's visibility changes. Each option's number and description sit together in
+ * one table that the constructor fills after the designer has created the labels.
  */
 using ClasslLibrary;
 using System;
@@ -18,12 +19,28 @@
 
         #region メンバー
 
-        Dictionary<LabelEx, string> LabelCaptionDic = new Dictionary<LabelEx, string>();
         /// <summary>
-        /// Maps each label to the number reported in PropertyChangedEventArgs.Id. It is keyed by
-        /// object so the raw event sender can be looked up without a cast.
+        /// One search option: the number reported in PropertyChangedEventArgs.Id and the
+        /// description shown in the explanation label while the pointer is over it.
         /// </summary>
-        Dictionary<object, int> ControlDic = new Dictionary<object, int>();
+        private class AssistOption
+        {
+            public AssistOption(int id, string caption)
+            {
+                this.Id = id;
+                this.Caption = caption;
+            }
+
+            public int Id { get; }
+
+            public string Caption { get; }
+        }
+
+        /// <summary>
+        /// Maps each label to its option. Senders are looked up through FindOption, which
+        /// tolerates anything that is not a mapped LabelEx.
+        /// </summary>
+        Dictionary<LabelEx, AssistOption> OptionDic = new Dictionary<LabelEx, AssistOption>();
 
         #endregion メンバー
 
@@ -34,35 +51,29 @@
             InitializeComponent();
 
             // Runs after InitializeComponent because the labels are null before it, and a null
-            // dictionary key throws. Every label wired to Common_MouseMove needs an entry here.
-            this.LabelCaptionDic = new Dictionary<LabelEx, string>()
+            // dictionary key throws. Every label wired to the shared handlers should have an entry
+            // here; one without an entry raises nothing and shows no description.
+            // Numbers follow the label names, not the layout or tab order. For example, Lbl7 sits
+            // first on the second row with tab index 6 but reports 7.
+            this.OptionDic = new Dictionary<LabelEx, AssistOption>()
             {
-                { Lbl1, "【 すべて 】のデータを検索します。" },
-                { Lbl2, "【 文書番号・発行番号・題名・配布先 】のデータを検索します。" },
-                { Lbl3, "【 発行日付 】のデータを検索します。" },
-                { Lbl4, "【 すべての日付 】のデータを検索します。" },
-                { Lbl5, "【 発行番号 ・ 文書番号 】のデータを検索します。" },
-                { Lbl6, "【 開催地 ・ 場　所 】　のデータを検索します。" },
-                { Lbl7, "【 配布先 】のデータを検索します。" },
-                { Lbl8, "【 発信人 ・ 受信人 ・ 出会者 ・ 配布先 】のデータを検索します。" },
-                { Lbl9, "【 題　名 ・ その他 ・ 備　考 】のデータを検索します。" },
-
+                { Lbl1, new AssistOption(1, "【 すべて 】のデータを検索します。") },
+                { Lbl2, new AssistOption(2, "【 文書番号・発行番号・題名・配布先 】のデータを検索します。") },
+                { Lbl3, new AssistOption(3, "【 発行日付 】のデータを検索します。") },
+                { Lbl4, new AssistOption(4, "【 すべての日付 】のデータを検索します。") },
+                { Lbl5, new AssistOption(5, "【 発行番号 ・ 文書番号 】のデータを検索します。") },
+                { Lbl6, new AssistOption(6, "【 開催地 ・ 場　所 】　のデータを検索します。") },
+                { Lbl7, new AssistOption(7, "【 配布先 】のデータを検索します。") },
+                { Lbl8, new AssistOption(8, "【 発信人 ・ 受信人 ・ 出会者 ・ 配布先 】のデータを検索します。") },
+                { Lbl9, new AssistOption(9, "【 題　名 ・ その他 ・ 備　考 】のデータを検索します。") }
             };
 
-            // Numbers follow the label names, not the layout or tab order. For example, Lbl7 sits
-            // first on the second row with tab index 6 but reports 7.
-            this.ControlDic = new Dictionary<object, int>()
+            // Clear the explanation once the pointer leaves an option, so a description never
+            // stays on screen over something it does not describe.
+            foreach (var label in this.OptionDic.Keys)
             {
-                {Lbl1 ,1},
-                {Lbl2,2 },
-                {Lbl3,3 },
-                {Lbl4,4 },
-                {Lbl5,5 },
-                {Lbl6,6 },
-                {Lbl7,7 },
-                {Lbl8,8 },
-                {Lbl9,9 }
-            };
+                label.MouseLeave += this.Common_MouseLeave;
+            }
         }
 
         #endregion コンストラクタ
@@ -93,12 +104,14 @@
 
         private void Common_CheckedChanged(object sender, EventArgs e)
         {
+            var option = this.FindOption(sender);
+
             // A sender that is not in the map raises nothing.
-            if(this.ControlDic.ContainsKey(sender))
+            if (option != null)
             {
                 // Subscribers receive the label itself as sender, not this control, and only its
                 // number.
-                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs() { Id = this.ControlDic[sender] });
+                this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs() { Id = option.Id });
             }
         }
 
@@ -107,9 +120,18 @@
         /// </summary>
         private void Common_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cast requires a LabelEx sender, and the indexer throws KeyNotFoundException for
-            // an unmapped label.
-            this.LblExplanation.Text = this.LabelCaptionDic[(LabelEx)sender];
+            // A sender that is not a mapped LabelEx clears the explanation instead of throwing.
+            var option = this.FindOption(sender);
+            this.LblExplanation.Text = option?.Caption;
+        }
+
+        /// <summary>
+        /// マウスカーソルが離れた時
+        /// </summary>
+        private void Common_MouseLeave(object sender, EventArgs e)
+        {
+            // 説明を初期化
+            this.LblExplanation.Text = null;
         }
 
         /// <summary>
@@ -120,6 +142,22 @@
             // 説明を初期化
             this.LblExplanation.Text = null;
         }
+
+        /// <summary>
+        /// Returns the option for an event sender, or null when the sender is not a mapped LabelEx.
+        /// </summary>
+        private AssistOption FindOption(object sender)
+        {
+            var label = sender as LabelEx;
+            AssistOption option;
+            if (label != null && this.OptionDic.TryGetValue(label, out option))
+            {
+                return option;
+            }
+
+            return null;
+        }
+
         private void Common_Click(object sender, EventArgs e)
         {
 
